Requests made with bAsync do not behave as ResourceManager documents while a frame's batch is being served. WWW_Num reports none waiting although later callbacks are still due, a Clear from a callback does not drop those, and an exception in one callback loses all the others. A request can also be served in the very frame it was made, depending on script order.

Each request should count as waiting, and stay droppable, until its turn comes. It should never be served before the next frame. A failing callback should still be logged, but cost no other requester its asset.

The trouble sits in Update. It copies m_Waiting into an array, clears the list, and only then walks the array calling Serve. From that point the requests in the array are still unserved, but nothing outside the loop knows about them. The class comment says WWW_Num counts the requests still waiting and the comment on Clear says it drops them. Neither holds while the loop is running, because the batch has already left the list.

Three faults follow from that one step. A callback that reads WWW_Num sees only requests added since the batch began, so code that treats zero as "everything has arrived" is told so too early. A callback that calls Clear empties a list that holds nothing of the batch, and the remaining callbacks run anyway. And if a callback throws, the exception leaves the foreach, the array is discarded, and the rest of the batch is never served, with nothing left to retry.

The Clear case matters most around scene changes. SceneLoadFrame calls ResourceManager.TotalClear(), which probably goes through Clear. I do not know whether that ever happens from inside a resource callback, but if it does, requesters from the old scene still get their assets afterwards. That is the situation in which such callbacks are likely to touch objects that are gone.

There is a fourth mismatch in the same place. The comment promises that a bAsync request is served on the next frame, but Update takes whatever is in the list. If a requester's own Update happens to run earlier in the frame than this one, its request is served in that same frame; if it runs later, it waits for the next. The timing hangs on script order, which a requester cannot see. Several callers pass true for bAsync, MonsterAI and CameraController among them, so the timing ought to be the documented one for all.

A small change covers all of this: turn m_Waiting into a queue, stamp each waiting request with Time.frameCount when it is made, and have Update take requests off the front one at a time for as long as the first one carries an earlier frame. A request then leaves the queue only when its turn comes, so the queue is always the truth about what is waiting. Requests arrive in time order, so the stamps never decrease from front to back, and looking at the first one is enough to know whether anything is due.

I considered keeping the list and remembering how many entries belong to the batch. That would need Clear to reset the number as well, or a callback that clears and then asks for something new would have its new request served within the same frame. It would also leave the script-order problem alone. The stamp needs no such bookkeeping. A foreach over the queue itself is no good either, since callbacks may add requests and a changed collection breaks the enumerator. Peek and Dequeue have no such trouble, and they avoid shifting a list each time its first entry goes.

For exceptions, taking requests one by one would already save the others, but they would slip by a frame for every callback that fails. I prefer to catch around Serve, pass the exception to Debug.LogException, and carry on. The error still appears in the console as an exception with its stack trace, and the rest of the batch arrives on time. I write System.Exception in full, because importing System would make the plain name Object ambiguous with the Unity one that the delegate uses.

Take requests A, B and C, made with bAsync late in frame 10, after this Update has run. In frame 11 the present code clears the list and serves A. If A's callback reads WWW_Num it gets 0, and if it calls Clear and then asks for D, B and C are served all the same. With the queue, A's callback reads 2. After its Clear, B and C are gone, D carries frame 11, the test 11 < 11 fails, and D is served in frame 12. If A throws instead, today B and C are lost; afterwards the exception is logged and both are served in frame 11.

For the script-order case, take a request made in frame 20 by an Update that runs before this one. Today it is served in frame 20. With the stamp, 20 < 20 is false, so it waits for frame 21. This is the one change in timing that a caller can notice, and it is what the comment has promised all along. Requests without bAsync still go straight to Serve inside AddRequest, also when a callback makes them. Whatever else touches m_Waiting probably needs only Count and Clear, which a queue offers as well.

Tests should pin down the count seen from the first of three callbacks, a Clear followed by a new request from inside a callback, a throwing callback in the middle of a batch, and a request made before this Update within the same frame. Order deserves a check too: A, B and C must still arrive in the order they were asked for. The comments on the class and on Clear should state these rules, so that nobody goes back to copying the batch out first.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Loads assets from Resources/&lt;folder&gt;/&lt;name&gt; and hands them to the requester's callback with
-/// its argument. A request is served at once, or with bAsync on the next frame (WWW_Num counts
-/// those still waiting). Loaded assets are kept; TotalClear forgets them, except those asked for
-/// with bKeep.
+/// its argument. A request is served at once, or with bAsync on the next frame, never in the one
+/// it was made in. Async requests are served in the order they were made, and each counts as
+/// waiting (WWW_Num) until its own turn comes. Loaded assets are kept; TotalClear forgets them,
+/// except those asked for with bKeep.
 /// </summary>
 public class ResourceManager : singleDontDestroy<ResourceManager>
 {
@@ -16,11 +17,14 @@
         public string path;
         public RequestDelegate callback;
         public object arg;
+        // Frame in which an async request was made; it is served in a later one.
+        public int frame;
     }
 
     private static Dictionary<string, Object> s_Cache = new Dictionary<string, Object>();
     private static HashSet<string> s_Kept = new HashSet<string>();
-    private List<Request> m_Waiting = new List<Request>();
+    // Oldest first, so the frames of the requests never decrease from front to back.
+    private Queue<Request> m_Waiting = new Queue<Request>();
 
     public static ResourceManager MyResMgr
     {
@@ -41,7 +45,10 @@
         if (bKeep)
             s_Kept.Add(req.path);
         if (bAsync)
-            m_Waiting.Add(req);
+        {
+            req.frame = Time.frameCount;
+            m_Waiting.Enqueue(req);
+        }
         else
             Serve(req);
     }
@@ -63,16 +70,27 @@
 
     void Update()
     {
-        if (m_Waiting.Count == 0)
-            return;
-        Request[] reqs = m_Waiting.ToArray();
-        m_Waiting.Clear();
-        foreach (Request req in reqs)
-            Serve(req);
+        // A request leaves the queue only when its turn comes: a callback may read WWW_Num,
+        // call Clear or add requests, and must find the ones behind it still waiting.
+        int frame = Time.frameCount;
+        while (m_Waiting.Count > 0 && m_Waiting.Peek().frame < frame)
+        {
+            Request req = m_Waiting.Dequeue();
+            try
+            {
+                Serve(req);
+            }
+            catch (System.Exception e)
+            {
+                // One failing callback must not hold up the other requesters.
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
-    /// Drops the requests still waiting.
+    /// Drops the requests still waiting. Called from a callback, it also drops those that were
+    /// due later in the same frame.
     /// </summary>
     public void Clear()
     {
